The PFX creation tests leave several paths of the service unchecked. Validation is only tried with unencrypted keys, and the algorithm reported for a matching pair is never asserted. The PFX round trip only confirms that the leaf "has a private key", not that it is the leaf's own key. Only a two-certificate chain built from an encrypted key is ever produced. I want the tests to cover matching against an encrypted key with its password, prove the bundled key is really the leaf's, and build a full three-level chain from a plain key.

The file has two facts today. The first builds a self-signed certificate and writes its own key and a foreign key as unencrypted PKCS#8 PEM. It calls ValidateCertificatePrivateKeyPairAsync with an empty password for both. It asserts the match and the mismatch, and checks KeyAlgorithm only on the mismatched result. The second builds a root, an intermediate and a leaf, and encrypts the leaf key with Pbe. It calls CreateFromPemFilesAsync with the intermediate and the leaf as extra files and reloads the output with X509CertificateLoader. It expects two certificates, a private key on the leaf and the intermediate in the bundle. Last, it checks that a null key password produces the "Provide a key password" message.

I see three gaps. Validation is never tried on an encrypted key, even though the method takes a password. A matching pair never has its reported algorithm checked, so an implementation that labels only failures would pass. The PFX check stops at HasPrivateKey. A service that paired the wrong RSA key with the leaf would still produce a certificate with HasPrivateKey true, and the test would not notice. Creation is also only exercised with an encrypted key and a two-level result, so the plain-key path and a bundle that carries the root are untested.

For validation I add a small separate fact rather than widening the first one. It writes the certificate's own key with ExportEncryptedPkcs8PrivateKeyPem("keypass", Pbe) and validates with "keypass". It expects IsMatch with the message as diagnostic and KeyAlgorithm "RSA". In the first fact I also assert "RSA" for own, next to the existing mismatch check. Both are additions, and nothing is loosened.

For the key check I considered comparing exported parameters. A key loaded from a PKCS#12 file may not be exportable on every platform, so that comparison is fragile. A sign-and-verify round trip works no matter how the key is stored. I take GetRSAPrivateKey from the loaded leaf and sign a short byte string with SHA-256 and PKCS#1 padding. Then I verify the signature with the original key the leaf was issued for. With the right key, VerifyData returns true. If the service bundled any other RSA key, verification fails while HasPrivateKey still reads true. The existing HasPrivateKey assertion stays on the leaf found through Single, so the "appears once" property stays checked. I rewrite the comment above it to mention the signature.

The new creation fact builds a root, an intermediate and a leaf with fresh subjects. It writes the leaf key unencrypted and passes "" as the key password, the same convention the validation fact states for unencrypted keys. The intermediate goes in as DER (.cer) and the root as PEM. The existing fact already passes a PEM leaf among the extra files, so PEM extras are probably accepted, and mixing the two encodings covers both. The expected count is 3. Exactly one certificate should carry a private key, and its thumbprint must equal the leaf's. I pin this with Assert.Single and a predicate, which also rules out a root or intermediate key leaking into the bundle. The root and intermediate thumbprints must both be present.

In an example, the extra files [intermediatePath, rootPath] with password "" should give three certificates today, and only the leaf key should be listed. The current suite never builds this case, so a regression that dropped the root or rejected the empty password for a plain key would go unnoticed. In the existing encrypted case, the service might put a different RSA key next to the leaf. Today loaded.Count is 2 and HasPrivateKey is true, so the test passes. With the signature check, key.VerifyData returns false and the test fails as it should.

Edge cases: GetRSAPrivateKey can return null, so I assert NotNull before signing and dispose the result with using. The signed data is a fixed UTF-8 literal, so nothing depends on randomness beyond the keys. Each fact uses its own TempFolder and output name. The new one writes chain.pfx, so it cannot collide with out.pfx in the other fact.

The header comment says the file checks the service "in two ways" and describes only unencrypted matching and one build. I rewrite it to include the encrypted-key match, the plain-key chain and the check that the bundled key belongs to the leaf. No production signature changes, and every call uses an overload the file already calls.

@@ -1,8 +1,9 @@
 /*
- * Checks PfxCreationService in two ways. It matches a PEM certificate against its own RSA key and
- * against a foreign one. It also builds a PFX from a leaf certificate, an encrypted PKCS#8 key and
- * extra certificate files, then reloads the result with the platform loader to count the
- * certificates and find the key.
+ * Checks PfxCreationService in two ways. It matches a PEM certificate against its own RSA key,
+ * against a foreign one and, with its password, against an encrypted copy of its own key. It also
+ * builds PFX files from a leaf certificate, an encrypted or a plain PKCS#8 key and extra
+ * certificate files, then reloads each result with the platform loader to count the certificates,
+ * find the key and prove by signature that it is the leaf's own key.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -33,7 +34,22 @@
 
         Assert.True(own.IsMatch, own.Message);
         Assert.False(mismatch.IsMatch);
+        Assert.Equal("RSA", own.KeyAlgorithm);
         Assert.Equal("RSA", mismatch.KeyAlgorithm);
+    }
+
+    [Fact]
+    public async Task ValidatesEncryptedKeyWithItsPassword()
+    {
+        using var folder = new TempFolder();
+        using var key = RSA.Create(2048);
+        var cert = folder.Write("cert.pem", TestCertificates.SelfSigned("CN=pfx.example", key).ExportCertificatePem());
+        var keyPath = folder.Write("encrypted.key", key.ExportEncryptedPkcs8PrivateKeyPem("keypass", Pbe));
+
+        var result = await _service.ValidateCertificatePrivateKeyPairAsync(cert, keyPath, "keypass");
+
+        Assert.True(result.IsMatch, result.Message);
+        Assert.Equal("RSA", result.KeyAlgorithm);
     }
 
     [Fact]
@@ -56,8 +72,15 @@
         var loaded = X509CertificateLoader.LoadPkcs12CollectionFromFile(output, "pfxpass");
         Assert.Equal(2, loaded.Count);
         // Only the leaf is expected to carry the private key, and Single also checks that it
-        // appears once.
-        Assert.True(loaded.Single(c => c.Thumbprint == leaf.Thumbprint).HasPrivateKey);
+        // appears once. A signature made with the bundled key must verify against the original
+        // key, so the PFX holds the leaf's own key and not just any key.
+        var loadedLeaf = loaded.Single(c => c.Thumbprint == leaf.Thumbprint);
+        Assert.True(loadedLeaf.HasPrivateKey);
+        using var pfxKey = loadedLeaf.GetRSAPrivateKey();
+        Assert.NotNull(pfxKey);
+        var data = "pfx key check"u8.ToArray();
+        var signature = pfxKey!.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        Assert.True(key.VerifyData(data, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
         Assert.Contains(loaded, c => c.Thumbprint == intermediate.Thumbprint);
 
         // Without the key password the encrypted key cannot be read, and the error message must
@@ -66,4 +89,30 @@
             _service.CreateFromPemFilesAsync(certPath, keyPath, null, output, "pfxpass"));
         Assert.Contains("Provide a key password", ex.Message);
     }
+
+    [Fact]
+    public async Task CreatesPfxWithFullChainFromUnencryptedKey()
+    {
+        using var folder = new TempFolder();
+        var ca = TestCertificates.Ca("CN=Chain Root");
+        var intermediate = TestCertificates.Ca("CN=Chain Intermediate", ca);
+        using var key = RSA.Create(2048);
+        var leaf = TestCertificates.Issue(intermediate, "CN=chain.example", key);
+        var certPath = folder.Write("leaf.pem", leaf.ExportCertificatePem());
+        var keyPath = folder.Write("leaf.key", key.ExportPkcs8PrivateKeyPem());
+        var intermediatePath = folder.Write("intermediate.cer", intermediate.Export(X509ContentType.Cert));
+        var rootPath = folder.Write("root.pem", ca.ExportCertificatePem());
+        var output = Path.Combine(folder.Path, "chain.pfx");
+
+        // The key is unencrypted, so an empty string is given as its password. The extra files mix
+        // a DER intermediate with a PEM root, and both must end up in the PFX.
+        await _service.CreateFromPemFilesAsync(certPath, keyPath, "", output, "pfxpass", [intermediatePath, rootPath]);
+
+        var loaded = X509CertificateLoader.LoadPkcs12CollectionFromFile(output, "pfxpass");
+        Assert.Equal(3, loaded.Count);
+        // Exactly one certificate carries a private key, and it is the leaf.
+        Assert.Equal(leaf.Thumbprint, Assert.Single(loaded, c => c.HasPrivateKey).Thumbprint);
+        Assert.Contains(loaded, c => c.Thumbprint == intermediate.Thumbprint);
+        Assert.Contains(loaded, c => c.Thumbprint == ca.Thumbprint);
+    }
 }
